When a bot's emotion actions arrive faster than they can be played, they pile up. Every queued action waits for all the ones before it, and each of those adds its own random delay. A reaction can therefore play long after the moment that caused it, when it no longer makes sense. Let whoever creates the invoker optionally limit how long an action may sit in the queue, and skip actions that have already waited longer when their turn comes. Without a limit, everything must behave as it does today, including for the existing caller.

The invoker spaces actions out by design. The running coroutine waits, calls its action, and only then takes the next one from the queue, which starts a wait of its own. That works for two or three actions, but nothing limits how late an action can become. The queue is a plain Queue<Action>, so by the time an entry is dequeued, nothing records when it was added. The code cannot tell a fresh reaction from one that has been waiting behind several others, and it plays both.

For emotions, lateness matters more than quantity. A taunt or a laugh belongs to a particular moment in the battle, and playing it several delays later looks random. So I want the limit to be on time spent queued. A cap on queue length would be simpler, but it measures the wrong thing: with short delays, a long queue may still be timely, while with long delays even the second entry may be out of date. Clearing the queue whenever something new arrives would be too blunt, because it also discards reactions that are still timely.

The limit becomes a third constructor parameter, maxQueueTime, defaulting to float.PositiveInfinity. BotBehaviorController builds the invoker with just its two delays, and that call still compiles and gets the unlimited behaviour. With an infinite limit the age comparison always passes, so each entry is dequeued in the same order and started the same way as now. I prefer infinity to a zero or negative value meaning "off", since it needs no special branch and leaves zero with a useful meaning of its own.

Each queued entry has to carry its enqueue time, so the queue holds a small private struct with the callback and a timestamp. I take the timestamp from Time.time because WaitForSeconds also runs on scaled time. If the game is paused or slowed through the time scale, the waits and the ages stretch together, and a pause doesn't make the whole queue stale. A real-time clock would drop actions merely because the player paused.

The age is checked when an entry's turn comes, before its own random wait begins. The limit therefore covers time in the queue and not the total time until the action plays; an accepted action can still run up to one max delay later. I considered checking after the wait instead, but then a stale entry would hold up the ones behind it for a full delay and then do nothing. Checking at the dequeue means stale entries cost no time, and the loop moves straight on to the first one that is still fresh. The field comment states this so nobody reads the limit as an overall deadline.

Take A, B and C arriving together at time 0, with A starting its wait immediately and B and C queued, and a limit of 4 seconds. Say A waits 2 seconds and B waits 2.5. A runs at 2, when B is 2 seconds old and is accepted, so B runs at 4.5. At present C then begins its own wait and plays later still, perhaps at 7. With the limit, C is 4.5 seconds old at that point, so it is dropped. The queue is then empty and _activeCoroutine goes back to null.

That last step is the one to get right. If every remaining entry is stale, the coroutine must end up in the same state as when the queue was empty to begin with; otherwise later actions would queue behind a coroutine that has finished. Having the dequeue helper return false in both cases keeps a single path that resets the field. The comparison is inclusive, so an action that enqueues another while it runs is safe even with a limit of zero, since the new entry's age is zero. An action that never goes through the queue gets no timestamp and can't be dropped.

Tests should pin down four things: without a limit, all queued actions run in order; with one, a stale entry is skipped while a fresher one behind it still runs; an entry exactly at the limit is kept; and after the whole queue has gone stale, a newly enqueued action still runs. These need a play mode test, or some control over Unity's time, since both the waits and the ages depend on it.

@@ -1,8 +1,9 @@
 /*
  * Runs actions one after another on the global coroutine runner, each after its own random wait
  * between the min and max delay. Only one coroutine is pending at a time. Actions enqueued
- * meanwhile wait in the queue and are chained from the end of the running coroutine. Dispose stops
- * the pending wait and drops every queued action.
+ * meanwhile wait in the queue and are chained from the end of the running coroutine. An optional
+ * limit on the time spent in the queue drops actions that have gone stale before their turn comes.
+ * Dispose stops the pending wait and drops every queued action.
  */
 using System;
 using System.Collections;
@@ -17,9 +18,15 @@
 {
     public class Invoker : IDisposable
     {
-        private readonly Queue<Action> _queue;
+        private readonly Queue<QueuedAction> _queue;
         private readonly float _minDelay;
         private readonly float _maxDelay;
+
+        /// <summary>
+        /// Longest time in seconds an action may sit in the queue before its turn comes. Its own
+        /// random wait is not counted. Infinite means queued actions never go stale.
+        /// </summary>
+        private readonly float _maxQueueTime;
 
         /// <summary>
         /// Non-null while a delayed action is pending; null together with an empty queue means the
@@ -27,12 +34,13 @@
         /// </summary>
         private Coroutine _activeCoroutine;
 
-        public Invoker(float minDelay, float maxDelay)
+        public Invoker(float minDelay, float maxDelay, float maxQueueTime = float.PositiveInfinity)
         {
             _minDelay = minDelay;
             _maxDelay = maxDelay;
+            _maxQueueTime = maxQueueTime;
 
-            _queue = new Queue<Action>();
+            _queue = new Queue<QueuedAction>();
         }
 
         public void Dispose()
@@ -55,7 +63,8 @@
             }
             else
             {
-                _queue.Enqueue(action);
+                // Time.time is scaled like WaitForSeconds, so a pause does not age the queue.
+                _queue.Enqueue(new QueuedAction(action, Time.time));
             }
         }
 
@@ -74,10 +83,10 @@
 
             // The next action starts its own wait only after the current one has run, so the
             // delays add up: three queued actions take between three times min and three times
-            // max.
-            if (_queue.Count > 0)
+            // max, unless some of them have gone stale and are dropped without a wait.
+            Action next;
+            if (TryDequeueFresh(out next))
             {
-                var next = _queue.Dequeue();
                 DelayedInvoke(next);
             }
             else
@@ -85,5 +94,37 @@
                 _activeCoroutine = null;
             }
         }
+
+        /// <summary>
+        /// Drops stale actions from the front of the queue and takes the first one still in time.
+        /// Returns false when none is left.
+        /// </summary>
+        private bool TryDequeueFresh(out Action action)
+        {
+            while (_queue.Count > 0)
+            {
+                var queued = _queue.Dequeue();
+                if (Time.time - queued.EnqueuedAt <= _maxQueueTime)
+                {
+                    action = queued.Callback;
+                    return true;
+                }
+            }
+
+            action = null;
+            return false;
+        }
+
+        private struct QueuedAction
+        {
+            public readonly Action Callback;
+            public readonly float EnqueuedAt;
+
+            public QueuedAction(Action callback, float enqueuedAt)
+            {
+                Callback = callback;
+                EnqueuedAt = enqueuedAt;
+            }
+        }
     }
 }
